An emiDocAnt entry is written with both a CNPJ and a CPF element even when only one holds a value, so the issuer carries an empty identity tag beside the real one. A paper document without a sub-series likewise gets an empty subser element. A consumer reads an empty tag as a supplied but invalid value, not as an absent one. A blank CNPJ, CPF or subser should be absent from the XML, including when CNPJ and CPF are both blank. Filled values, the remaining elements, element order and the defaults callers read must stay as they are.

The issuer class declares CNPJ, CPF, IE and UF as public string fields that start as String.Empty. XmlSerializer treats null and empty strings differently: a null string member is skipped, while an empty one is written as an empty element. Since these fields begin empty rather than null, an untouched field still produces a tag. That is harmless for a value that must always be present, but CNPJ and CPF are two ways to identify the same issuer, and normally only one gets filled. The same happens with subser on a paper document, which need not have a sub-series at all.

Take an issuer with CNPJ "12345678000199" and CPF left alone. The present fields give a CNPJ element with the number, followed by an empty CPF element. With the new lines the CNPJ element is the same and no CPF element follows. For a paper document with serie "1", subser blank and nDoc "500", the present output has an empty subser between serie and nDoc; afterwards nDoc comes directly after serie. If subser is "2", the element is written exactly as before.

The obvious short fix is to start these three fields as null, since the serializer already skips null. I do not want that. Code that reads a field it never set gets an empty string today, and calling Length or Trim on it would begin to throw. It would also miss the case where somebody assigns an empty string explicitly, for instance from a blank database column. The decision belongs at the moment of writing, not in the default.

XmlSerializer has a convention for this: a public, parameterless method returning bool, named ShouldSerialize plus the member name, is consulted before that member is written. It applies to fields as well as properties, so the fields stay fields and no caller has to change. A DefaultValue attribute with an empty string would be shorter, but it says something about a default when the rule I mean is about blankness. String.IsNullOrEmpty covers null too, so a null value stays omitted as it is now. I leave whitespace alone: a value of spaces is bad data, and hiding it would make the mistake harder to find.

I keep the rule narrow on purpose. IE, UF, xNome, serie, nDoc and the others still produce an empty tag when blank, because dropping a value that ought to be there changes what a validator complains about, and nothing here says those are optional. serie is the closest call; whether a paper document may go without one has to be checked against the layout before it gets the same treatment. When both CNPJ and CPF are blank, neither is written. That is a visible difference from the two empty tags of today, and I think it is the honest one: the issuer has no identity, and the XML should not suggest that two were supplied.

Reading is not affected, because the ShouldSerialize methods only matter when writing. An absent element leaves the field at its String.Empty initialiser, so an object written and read back still holds an empty string. That matters if documents are copied through their XML anywhere; a manager does add electronic entries to a cloned document, though how that clone is made still has to be checked. The base class probably hands these objects to XmlSerializer, given the attributes in use. If it also strips empty tags afterwards, the new methods simply agree with it.

A test should serialize an issuer with only CNPJ, one with only CPF and one with neither, and assert which elements appear. It should do the same for a paper document with and without subser, and check that a blank serie still yields its empty tag, so the narrow scope is pinned. One round trip should confirm that an omitted CPF reads back as an empty string. The methods are found by name alone, so a rename would silently restore the old output; the comments say so, and the test guards it.

@@ -2,6 +2,10 @@
  * Nested lists of document references: each emiDocAnt entry carries identity strings followed by
  * idDocAnt entries. Each idDocAnt holds two flat lists, with all idDocAntPap entries first and the
  * idDocAntEle entries after them.
+ *
+ * A blank CNPJ, CPF or subser is left out of the XML. Every other string is written even when it
+ * is blank, as an empty element. XmlSerializer finds the ShouldSerialize methods by name, so each
+ * one has to match the name of its field.
  */
 using log4net;
 using System;
@@ -23,6 +27,10 @@
 
     public class CTeEmiDocAnt103VO: XmlDataBaseClass
     {
+        /// <summary>
+        /// CNPJ and CPF are alternatives: normally only one is filled, and the blank one is not
+        /// written.
+        /// </summary>
         public string CNPJ = String.Empty;
         public string CPF = String.Empty;
         public string IE = String.Empty;
@@ -31,6 +39,22 @@
 
         [XmlElement(ElementName = "idDocAnt", Type = typeof(CTeIdDocAnt103VO))]
         public ArrayList idDocAnt = new ArrayList();
+
+        /// <summary>
+        /// Called by XmlSerializer: a blank CNPJ writes no element.
+        /// </summary>
+        public bool ShouldSerializeCNPJ()
+        {
+            return !String.IsNullOrEmpty(CNPJ);
+        }
+
+        /// <summary>
+        /// Called by XmlSerializer: a blank CPF writes no element.
+        /// </summary>
+        public bool ShouldSerializeCPF()
+        {
+            return !String.IsNullOrEmpty(CPF);
+        }
     }
 
     public class CTeIdDocAnt103VO: XmlDataBaseClass
@@ -53,6 +77,14 @@
         public string subser = String.Empty;
         public string nDoc = String.Empty;
         public string dEmi = String.Empty;
+
+        /// <summary>
+        /// Called by XmlSerializer: a document without a sub-series writes no subser element.
+        /// </summary>
+        public bool ShouldSerializesubser()
+        {
+            return !String.IsNullOrEmpty(subser);
+        }
     }
 
     public class CTeIdDocAntEle103VO: XmlDataBaseClass
